The menu tests check the player's money in two different ways. Some check the saved value and the money label, but the intro reward, every upgrade purchase and the bound-label test only look at the saved pref. So a money label that stays stale after spending or earning would go unnoticed. The bound-label test also checks the "destroyed label is untouched" case without letting a frame pass, so it cannot fail. Every point where money changes should check that the saved amount and the money label agree once the label has had time to update.

Money moves in several places in these tests. The intro pays out, each upgrade spends, each watched video pays, and the bound-label test writes the pref directly. The checks on that money are uneven, though. The video test reads both the pref and the money label in one tuple, ("1100", "1100") against (Pref(K.totalPlayerScore), Text("MoneyLabel")), and does the same for 2300. The first-start test checks only Pref(K.totalPlayerScore) equal to "1200", bundled with the firstStart flag. The upgrade test checks only the pref, at 3800, at 2360 and at 632. So for three of the four ways money changes, the label the player actually reads is never looked at.

That gap matters because the label and the pref are separate things. The label is probably kept in step by a binding of the BindPrefString kind, the same component the bound-label test builds by hand with bindedKey set to K.totalPlayerScore. The pref is written by whatever path pays or spends. If an upgrade writes the pref in a way the binding does not notice, or the binding stops refreshing on the showroom screen, the saved number is right and the screen is wrong. None of the upgrade assertions would catch that.

Take the first upgrade as an example. Today the test starts at 5000, buys the Van upgrade and asserts the pref reads "3800". If the label still showed "5000", every assertion in that tuple would still pass. With a combined check, the same run reads the pref as "3800" and the label as "5000", and the tuple comparison fails on the second element. That is the outcome I want.

The bound-label test has a related weakness. After destroying its hand-made label and waiting a tenth of a second, it calls PlayerPrefsExt.SetInt(K.totalPlayerScore, 800) and at once asserts the destroyed label still reads "Money: 700". No time passes between the write and the check. Earlier in the same test, a Wait(0.1f) was needed before the bound label showed "Money: 700" at all, so an update does not land on the same line. The "untouched" assertion therefore holds whether or not destruction unhooked the binding. It cannot fail. Nothing in the test shows that the write to 800 reached any binding either.

I want one helper that checks money the same way everywhere. It waits a tenth of a second, then asserts that Pref(K.totalPlayerScore) and Text("MoneyLabel") both equal the expected string. The wait matches the Wait(0.1f) the bound-label test already needs before a binding shows a value. Putting the wait inside the helper means no call site can forget it. I make it an instance method rather than static. The static helpers here call Wait and Input, but Pref is only ever called from the test bodies, so an instance method is safe either way.

I considered leaving the checks inline and just adding Text("MoneyLabel") to each tuple, the way the video test does. That would repeat the pair and the wait in seven places, and the upgrade tuples are already long, mixing money with car name, level, hit points and cost. Splitting money into its own call keeps those tuples about the car and makes the money rule one sentence in one place. The video test moves to the helper too, so all money checks read alike. Its assertions stay exactly as strict: both values are still compared to "1100" and "2300". They simply come one tenth of a second later, well after the roughly five-second reward the test is timing.

In the first-start test, the tuple currently pairs firstStart with the money. I keep firstStart as its own assertion and leave the state-and-screen check where it is. The money check goes after that. It has to come after the screen check, because the label should be read once the menu is back on the start screen, where the start test already reads MoneyLabel successfully. The comment above it promises a 1200 grant. I extend it to say the money is both saved and shown, so it matches what is checked. Both theory rows, skipped and watched, reach the helper, because the branch on skip ends before it.

In the upgrade test, each money assertion is pulled out of its tuple. The rest of the tuple keeps every other field, so no check is dropped. After the first purchase, the helper runs on the showroom screen, which the test has just confirmed. The video test shows the label can be read there, since it reads MoneyLabel while the showroom is up. After the restart, the second purchase happens with the showroom open, and the third goes through Click("PurchaseUpgrade") on the confirm screen. That button probably returns to the showroom just as the direct PurchaseUpgrade call does. If it did not, the label read would expose that, and that is a reasonable thing for this test to learn. The comments giving the arithmetic, 1200 leaving 3800, 1440 leaving 2360 and 1728 leaving 632, stay true. I add that the amount is shown as well as saved.

The bound-label test gets the sharpest change. I keep the immediate "Money: 700" assertion exactly as it is, so nothing is loosened. After it, I call the helper with "800", which waits and then checks that the live money label has moved to 800. Then I assert again that the destroyed label still reads "Money: 700". Now a frame has passed, so the second "untouched" check can actually fail if the destroyed binding were still listening. The money-label half shows the write was real and was picked up by a live binding, which gives the untouched result its meaning. The comment above the write is extended to describe both halves.

Here is that test with concrete values. Today, the pref becomes 800 and label.text is compared to "Money: 700" straight away, and that passes regardless of the binding. Afterwards, the same first comparison passes. After a tenth of a second the pref reads "800" and MoneyLabel reads "800". Then label.text is compared to "Money: 700" again. If destroying the object had failed to unsubscribe, and the component somehow kept formatting, that last comparison would read "Money: 800" and fail.

There are some edge cases. The test for a video that cannot be shown asserts the pref is "" and never reads the label. I leave it alone, because what the label shows for an unset pref is not something these tests state anywhere. The start test already checks the label against 700 set in the prefs, so it needs nothing more. Reading Pref(K.totalPlayerScore) after SetInt(…, 800) should give "800", the same way it gives "1100" after a video reward that probably goes through the same setter.

The helper adds a tenth of a second at each call, seven calls in all, which is small next to the waits these tests already make. It does not change any prefs, so the tuple assertions that follow it still see the same values they saw before. The one ordering I watch is that no helper call comes between an action and a timing-sensitive check. In the video test it comes after the reward has landed. In the upgrade test it comes after the screen assertions. In the intro test it comes after the state assertion.

What these tests now pin down is a single rule: wherever money changes, the saved amount and the amount on screen agree a moment later. The intro grant of 1200, the three upgrade balances, the two video balances and a direct pref write of 800 are all held to it. The bound-label test also becomes able to tell a destroyed binding that stopped listening from one that did not.

@@ -51,6 +51,17 @@
         Input.SetAxis("Throttle", 0);
     }
 
+    /// <summary>
+    /// Checks the saved money and the money label together, after a tenth of a second so the
+    /// label has caught up with the pref. Money that is saved but not shown, or shown but not
+    /// saved, fails here.
+    /// </summary>
+    void AssertMoney(string expected)
+    {
+        Wait(0.1f);
+        Assert.Equal((expected, expected), (Pref(K.totalPlayerScore), Text("MoneyLabel")));
+    }
+
     [Fact]
     public void StartShowsTheStartScreenWithTheShowroomHidden()
     {
@@ -83,10 +94,11 @@
         else
             Wait(4.5f);
         // Skipped or watched to its end, the intro must mark level 199 complete, set firstStart
-        // and grant 1200 money.
+        // and grant 1200 money, both saved and shown on the money label.
         Assert.Equal(CourseStatus.complete, SaveLoader.LoadLevelStatus(199));
-        Assert.Equal(("True", "1200"), (Pref(K.firstStart), Pref(K.totalPlayerScore)));
+        Assert.Equal("True", Pref(K.firstStart));
         Assert.Equal(("MenuState", ToggleUIObjectsEnum.StartScreen), (State, Screen(Menu)));
+        AssertMoney("1200");
         // After a restart the intro is not played again and the game opens in the menu.
         Restart();
         Assert.Equal("MenuState", State);
@@ -207,22 +219,25 @@
         Assert.Equal(ToggleUIObjectsEnum.PurchaseConfirmScreen, Screen(Menu));
         Call("MenuState", "PurchaseUpgrade");
         Assert.Equal(ToggleUIObjectsEnum.Showroom, Screen(Menu));
-        // From 5000, upgrading the Van costs 1200, leaving 3800, and raises it to level 2 with 110
-        // hit points and a next cost of 1440, which is 1200 times 1.2.
-        Assert.Equal(("3800", "Van", "2", "110", "1440"), (Pref(K.totalPlayerScore), Pref(K.carName), Pref(K.selectedCarLevel), Pref(K.selectedCarHitPoints), Pref(K.selectedCarUpgradeCost)));
+        // From 5000, upgrading the Van costs 1200, leaving 3800 both saved and on the money
+        // label, and raises it to level 2 with 110 hit points and a next cost of 1440, which is
+        // 1200 times 1.2.
+        AssertMoney("3800");
+        Assert.Equal(("Van", "2", "110", "1440"), (Pref(K.carName), Pref(K.selectedCarLevel), Pref(K.selectedCarHitPoints), Pref(K.selectedCarUpgradeCost)));
         Restart();
         Call("MenuState", "ShowShowroom");
         Click("Next");
         // The upgraded level and cost are read back from saved prefs after a restart.
         Assert.Equal(("2", "1440"), (Pref(K.selectedCarLevel), Pref(K.selectedCarUpgradeCost)));
         Call("MenuState", "PurchaseUpgrade");
-        // A second upgrade costs 1440, leaving 2360, and the next cost becomes 1728, which is 1440
-        // times 1.2.
-        Assert.Equal(("2360", "3", "1728"), (Pref(K.totalPlayerScore), Pref(K.selectedCarLevel), Pref(K.selectedCarUpgradeCost)));
+        // A second upgrade costs 1440, leaving 2360 saved and shown, and the next cost becomes
+        // 1728, which is 1440 times 1.2.
+        AssertMoney("2360");
+        Assert.Equal(("3", "1728"), (Pref(K.selectedCarLevel), Pref(K.selectedCarUpgradeCost)));
         Call("MenuState", "OnUpgradePress");
         Click("PurchaseUpgrade");
-        // Buying through the confirm screen's button takes 1728, leaving 632.
-        Assert.Equal("632", Pref(K.totalPlayerScore));
+        // Buying through the confirm screen's button takes 1728, leaving 632 saved and shown.
+        AssertMoney("632");
         AssertNoErrors();
     }
 
@@ -239,12 +254,12 @@
         Wait(4.9f);
         Assert.Equal("", Pref(K.totalPlayerScore));
         Wait(0.2f);
-        Assert.Equal(("1100", "1100"), (Pref(K.totalPlayerScore), Text("MoneyLabel")));
+        AssertMoney("1100");
         Restart();
         // The second video pays 1200, more than the first, taking 1100 to 2300.
         Call("MenuState", "OnWatchVideoPressed");
         Wait(5.1f);
-        Assert.Equal(("2300", "2300"), (Pref(K.totalPlayerScore), Text("MoneyLabel")));
+        AssertMoney("2300");
         AssertNoErrors();
     }
 
@@ -279,8 +294,11 @@
         Assert.Equal("Money: 700", label.text);
         Object.Destroy(label.gameObject);
         Wait(0.1f);
-        // Changing the pref after the label is destroyed leaves its last text untouched.
+        // Changing the pref after the label is destroyed leaves its last text untouched, even once
+        // the live money label, bound to the same pref, has moved on to the new value.
         PlayerPrefsExt.SetInt(K.totalPlayerScore, 800);
+        Assert.Equal("Money: 700", label.text);
+        AssertMoney("800");
         Assert.Equal("Money: 700", label.text);
     }
 
